Tracking uploaded chunks costs more than it should on recordings with many chunks. The first time the chunk set is needed, the whole comma-separated UpChunks text is broken into an array with a separate small string for every index. Each newly recorded chunk can then copy the entire accumulated text twice. Both costs grow with the length of the recording and land in the upload path on mobile devices. Please cut this allocation and copying. The stored UpChunks text, the indexes it yields and the way malformed text fails must stay exactly as they are.

UpChunks is a comma-separated string, and _upChunksDict is the set parsed from it on first read. The parse calls Split, which allocates an array and one string per index, and then hands each non-empty piece to Convert.ToInt32. All of those strings are garbage as soon as the loop ends. For a recording with a couple of thousand chunks that is a couple of thousand short-lived objects just to fill a set of integers.

The append side has a different waste. When there is existing content, AddChunk first assigns UpChunks plus a comma, and then assigns that result plus the index. Strings are immutable, so each assignment copies everything accumulated so far. The intermediate value with the trailing comma is never wanted by anyone. The sync code reads a file in blocks of at most ChunkSize, so a long recording means many appends, probably one for each block sent.

The tempting fix for the append is to hold a StringBuilder and only produce the string when UpChunks is read. I am not doing that. UpChunks is a data member, and the class is probably saved after each chunk so that an interrupted upload can resume, in which case the builder would be flattened every time and gain nothing. It would also replace the property's plain storage with state that every serializer has to respect. Joining the old text, the separator and the index in one expression keeps the property as it is and removes one full-length copy per append. The total work over many appends is still quadratic, but with roughly half the copying, and I would rather be honest about that than disturb the stored shape.

For the parse, I walk the string with IndexOf and read each piece where it lies. A small private helper accumulates plain ASCII digits directly. Anything else goes to Convert.ToInt32 on a substring, exactly the call used today. That fallback matters because Convert.ToInt32 accepts more than bare digits: a piece such as " 7" or "-3" parses now and has to keep parsing, while "abc" has to keep throwing the same FormatException. Writing my own rules for signs and whitespace would only invite differences.

Overflow needs a bound as well. The direct path takes pieces of at most nine characters, since 999999999 fits in an int and no nine-digit value can exceed it. A ten-digit piece such as "2147483647" takes the fallback and converts correctly, and "99999999999" still raises OverflowException there. Real chunk indexes are far shorter than that, so in practice the fallback should hardly ever run.

Take "1,,2" as input. Today Split yields "1", "" and "2", the empty piece is skipped, and the set holds 1 and 2. In the new loop the first piece spans positions 0 to 1 and gives 1, the next starts and ends at 2 and is skipped, and the last spans 3 to 4 and gives 2. No array or substring is created. An empty UpChunks never enters the loop, which matches the single empty piece being ignored today, and a trailing comma simply ends it.

For the append, start from "5,7" and add 9. The present lines build "5,7," and then "5,7,9"; the new line builds "5,7,9" directly. Starting from "", the separator is empty and the result is "5" for index 5, as before. The Trim test stays, so text made only of whitespace still gets no comma. The string is still assigned before the index goes into the set, so if reading UpChunks fails, the set has not moved ahead of the text.

Tests should pin the results rather than the allocations: "", "1,,2", "3,", " 7,-3", a ten-digit index that fits, one that overflows, and a non-numeric piece that throws. A run of AddChunk calls with a repeated index should leave the expected text, and parsing that text in a fresh instance should give the same set.

@@ -33,6 +33,9 @@
         /// first read, and AddChunk then updates it in place.
         /// </summary>
         protected HashSet<int> _upChunksDict;
+
+        // Any run of this many decimal digits fits in an int, so it can be summed without overflow.
+        private const int MaxPlainDigits = 9;
 
 
         public Common.Enums.UserFileContext FileContext
@@ -260,14 +263,20 @@
                 if (this._upChunksDict == null)
                 {
                     this._upChunksDict = new HashSet<int>();
-                    string[] tmpStr = this.UpChunks.Split(',');
-                    foreach (string s in tmpStr)
+                    string chunks = this.UpChunks;
+                    int end;
+                    for (int start = 0; start < chunks.Length; start = end + 1)
                     {
+                        end = chunks.IndexOf(',', start);
+                        if (end < 0)
+                        {
+                            end = chunks.Length;
+                        }
                         // Empty pieces are skipped, so an empty UpChunks or stray commas such as
-                        // "1,,2" produce no entries; Convert.ToInt32 throws on non-numeric text.
-                        if (s != "")
+                        // "1,,2" produce no entries; ParseChunkIndex throws on non-numeric text.
+                        if (end > start)
                         {
-                            this._upChunksDict.Add(Convert.ToInt32(s));
+                            this._upChunksDict.Add(ParseChunkIndex(chunks, start, end));
                         }
                     }
                 }
@@ -283,11 +292,9 @@
             {
                 // A comma is added only after existing content: adding 5 to "" gives "5", and then
                 // adding 7 gives "5,7".
-                if (this.UpChunks.Trim().Length > 0)
-                {
-                    this.UpChunks = this.UpChunks + ",";
-                }
-                this.UpChunks = this.UpChunks + idx.ToString();
+                // Joining all parts at once copies the existing text only once.
+                string separator = this.UpChunks.Trim().Length > 0 ? "," : "";
+                this.UpChunks = this.UpChunks + separator + idx.ToString();
                 this._upChunksDict.Add(idx);
             }
         }
@@ -298,5 +305,21 @@
         public Int64 CurrentPosition { get { return ((Int64)0); } }
 
         #endregion
+
+        /// <summary>
+        /// Reads the piece of text from start up to, but not including, end as a chunk index. Short
+        /// runs of digits are read in place; anything else is left to Convert.ToInt32.
+        /// </summary>
+        private static int ParseChunkIndex(string text, int start, int end)
+        {
+            int value = 0;
+            int pos = start;
+            while (end - start <= MaxPlainDigits && pos < end && text[pos] >= '0' && text[pos] <= '9')
+            {
+                value = value * 10 + (text[pos] - '0');
+                pos++;
+            }
+            return pos == end ? value : Convert.ToInt32(text.Substring(start, end - start));
+        }
     }
 }
